The loader tests check a set of broken files one after another, but only ever against a board that already holds a puzzle. Nothing confirms that a rejected file leaves the program able to load a good puzzle afterwards. The clue-count check is also probed in one direction only, too many clues. Both gaps should be covered so a partial or stuck load cannot slip through.

The malformed-file test builds five bad inputs: plain text that is not gzip, a file with no header, a header with no data line, a cut-off "Dat", and 26 clues for a 25-cell board. It feeds each one through データ読込 on a board that holds a generated puzzle. For every attempt it expects the 確認, データ読込 and エラー captions, and it checks that the mode, size and clues are unchanged. That shows a bad file does not overwrite the board. It does not show that the loader can still do its job afterwards, and it tests the clue count only from above.

For the count, I want the opposite case next to the existing one: a 5x5 header followed by 24 clues. A blank clue is still a comma-separated field, so a valid 5x5 file always has 25 fields. The CRLF test shows the last field survives a trailing line end. One field fewer means the file is truncated. The loader probably compares the field count with the header size rather than only checking for overflow, and this case pins that down. Today the five files give fifteen expected captions. With tooFew added, six files give eighteen, still in the order 確認, データ読込, エラー per file. The per-file comprehension builds the expected list, so it adapts on its own.

For recovery, I am writing a separate test rather than adding one more good file to the end of the loop. The loop's final assertions claim the board is unchanged, and a successful load in the same test would break that. The new test saves a real puzzle with GenerateAndSave in one Driver. It then opens a fresh Driver(5, 5), which, like the existing load test, should not raise the unsaved-data prompt. First it loads the cut-off "Dat" file and expects エラー as the last caption, with one OK queued for it. Then it loads the saved file. Because loading ends with verification on the worker, it waits for tool 7 to be disabled, as the other load tests do. After that it asserts placeMode 3, the same clues, and that Run(4) solves the board.

Edge cases: if a failed load left the stop button enabled, or left a half-filled board marked as changed, the second load would either hang in WaitFor or raise an unexpected 確認 with no queued answer. Either way the test fails, and that is the point. The bad file is written with the existing Write helper in gzip form. The failure therefore comes from the content and not the container, which puts it on the same path a real truncated save would take.

Both parts are additions. No existing assertion is loosened. The five original files stay in the list, in their original order, with tooFew appended at the end. Besides the files list, only the comment that describes the bad inputs needs updating, from five to six and from 26 clues to 26 or 24.

@@ -190,14 +190,16 @@
             string noData = Path.Combine(dir, "nodata.dat");
             string shortData = Path.Combine(dir, "short.dat");
             string tooMany = Path.Combine(dir, "toomany.dat");
-            // Five bad inputs: plain text that is not gzip, no header, a header without a data
-            // line, a cut-off Dat, and 26 clues for a 25-cell board.
+            string tooFew = Path.Combine(dir, "toofew.dat");
+            // Six bad inputs: plain text that is not gzip, no header, a header without a data
+            // line, a cut-off Dat, and 26 or 24 clues for a 25-cell board.
             File.WriteAllText(plain, "not a puzzle");
             Write(noHeader, "Dat1:1,2,3", true);
             Write(noData, "#SlitherLink Data(6x6)#\n", true);
             Write(shortData, "#SlitherLink Data(5x5)#\nDat", true);
             Write(tooMany, "#SlitherLink Data(5x5)#\nDat1:" + string.Join(",", Enumerable.Repeat("2", 26)), true);
-            string[] files = { plain, noHeader, noData, shortData, tooMany };
+            Write(tooFew, "#SlitherLink Data(5x5)#\nDat1:" + string.Join(",", Enumerable.Repeat("2", 24)), true);
+            string[] files = { plain, noHeader, noData, shortData, tooMany, tooFew };
             using (var d = new Driver(5, 5))
             {
                 d.Generate();
@@ -215,6 +217,35 @@
                 Assert.Equal(3, Form1.placeMode);
                 Assert.Equal(5, Form1.gridDimensionX);
                 Assert.Equal(clues, d.Clues());
+            }
+        }
+
+        [Fact]
+        public void LoadingAGoodFileAfterABadOneStillWorks()
+        {
+            string bad = Path.Combine(dir, "bad.dat");
+            string good = Path.Combine(dir, "good.dat");
+            // A rejected file must leave nothing behind that gets in the way of the next load.
+            Write(bad, "#SlitherLink Data(5x5)#\nDat", true);
+            int[] clues;
+            using (var d = new Driver(5, 5))
+            {
+                clues = GenerateAndSave(d, good);
+            }
+            using (var d = new Driver(5, 5))
+            {
+                d.ChooseFile(bad);
+                d.Answer("OK");
+                d.Tool(0).PerformClick();
+                Assert.Equal("エラー", d.Dialogs.Last());
+
+                d.ChooseFile(good);
+                d.Tool(0).PerformClick();
+                Assert.True(Driver.WaitFor(() => !d.Tool(7).Enabled));
+                Assert.Equal(3, Form1.placeMode);
+                Assert.Equal(clues, d.Clues());
+                d.Run(4);
+                d.AssertSolved();
             }
         }
 
